The reading side of the hand-written serializer copies the same repeated-field logic over and over. The packed-or-unpacked branch for varint arrays appears twice, the "gather consecutive entries with the same field number" loop appears four times, and the "append new elements after the existing array" block appears four times too. Each copy differs only in its element type and how it reads one element. Fixing a bug or adding a new array field means touching every copy. I want one shared implementation of that logic, with the wire format and the merge behaviour left exactly as they are.

Today every array field is read by its own inline block. Field 5 (words), field 6 (answers) and field 7 (answerBeginIndices) in the LevelDatas reader, and field 2 (levelDatas) in the Root reader, each declare an oldValue/newValue pair. Each builds a fresh List, fills it, then allocates an array of oldLen + list.Count, copies the old array in first and the list after it, and assigns the result behind an if(newValue!=null) guard that can never be false. Fields 5 and 7 also carry an identical branch on source.WireType. If the type is WireType.String, they open a sub-item and read varints while HasSubValue reports more. Otherwise they reuse the current field number and loop on TryReadFieldHeader.

That is roughly thirty lines per field, and the copies are nearly identical. They differ in only two ways: the element type (char, string, int, Data.LevelDatas) and the expression that reads one element. Here is one visible symptom: field 6 and the Root's field 2 spell the field number capture over two lines, as fieldNumber = source.FieldNumber followed by a lone semicolon, while fields 5 and 7 put it on one. That kind of drift is what happens when logic is pasted rather than shared.

The other cost of the inline approach is the outer fieldNumber local in each Read. It exists only because the repeated-field cases overwrite it before calling TryReadFieldHeader. The GameData reader has no repeated fields at all, but it still declares the local and assigns it in the switch expression, and a comment justifies it by pointing at "the repeated-field cases".

My plan is to add three small private static generic helpers next to knownTypes. Append<T> takes the existing array and the freshly read list and returns the combined array, old elements first. ReadRepeated<T> captures source.FieldNumber itself, reads one element with a supplied Func<ProtoBuf.ProtoReader, T>, and keeps going while TryReadFieldHeader matches that number. ReadRepeatedVariant<T> checks for WireType.String: if present it reads the packed block through StartSubItem, HasSubValue(WireType.Variant) and EndSubItem, and otherwise it delegates to ReadRepeated. Each array case then collapses to a single assignment. One example is obj.words = Append(obj.words, ReadRepeatedVariant(source, s => (char)s.ReadUInt16())).

I considered a narrower change that only extracts the array-append tail. That would leave the two copies of the packed/unpacked branch and the four copies of the header loop, which is where the real fiddly logic sits. I also considered one helper per element type, such as ReadInt32Array or ReadCharArray, but that just moves the duplication. The element reader is the only real variable, so passing it as a delegate is the honest seam. System.Func and lambdas belong to the standard library and need no new import. Everything else the helpers call (ProtoReader.StartSubItem, HasSubValue, EndSubItem, TryReadFieldHeader, FieldNumber, WireType) is already called the same way elsewhere in the file.

The Root case needs the most care, because each element is a length-delimited sub-message. Its element reader is a block lambda that opens the sub-item, calls Read((Data.LevelDatas)null, s) so each level starts as a fresh object, closes the sub-item and returns the item. It goes through ReadRepeated rather than ReadRepeatedVariant, because a level is never packed. For the same reason, answers also use ReadRepeated: strings cannot be packed, and the current code has no WireType branch for field 6 either.

Once the helpers own the field number capture, the outer fieldNumber local is dead in all three Read methods. I will drop the declaration and switch directly on source.FieldNumber. The GameData comment that justifies capturing fieldNumber "so that the repeated-field cases can reuse it" becomes false, so I will rewrite it to say the helpers read the field number themselves. The explanatory comments inside the cases, about the char cast, strings not being packable, levels being read fresh, and append order, move either into the helpers or into shorter comments beside the new one-line assignments. That way none of them goes stale.

Evaluation order has to stay the same. In the present code, obj.words is read into oldValue before any input is consumed. In the new form, Append(obj.words, ReadRepeatedVariant(...)) evaluates its arguments left to right, so obj.words is still read first. The read itself never touches obj.words in either version, so the result is identical either way. The final assignment used to sit behind if(newValue!=null). newValue was always a freshly allocated array at that point, so assigning unconditionally changes nothing.

Here is a concrete trace. Suppose a LevelDatas object already has words = {'x','y'}, and the input carries three unpacked field-5 entries with values 97, 98 and 99, followed by a field-6 header. Today the else branch captures field number 5 and reads 97, then TryReadFieldHeader(5) succeeds twice, reading 98 and 99. It then sees field 6, stops and leaves that header for the outer loop. The list is {'a','b','c'} and the combined array is {'x','y','a','b','c'}. Under the new code, ReadRepeatedVariant sees a non-String wire type and calls ReadRepeated. That captures 5 from source.FieldNumber and runs the same do/while with s => (char)s.ReadUInt16(). Append produces the same five-element array in the same order, and the field-6 header is again left for the outer switch.

A second trace covers the packed form and answerBeginIndices. Suppose field 7 arrives with WireType.String around the varints 0 and 4, and the object already holds {2}. Today the packed branch opens the sub-item, reads 0 and 4, closes the sub-item and produces {2, 0, 4}. With the helper, the String branch does exactly the same sequence of StartSubItem, HasSubValue and EndSubItem calls, with s => s.ReadInt32() as the element reader. Append yields {2, 0, 4} again.

There are a few edge cases to check. An absent array field never reaches these cases, so the existing array is untouched, as before. A packed block with zero elements gives an empty list. Append then returns a copy of the old array, or an empty array when the old value is null, which matches the current oldLen + 0 allocation. For the Root, each level still gets its own sub-item frame and a null instance passed into Read, so repeated field-2 entries remain separate elements and are appended after any levels the Root already held. The write side, the field numbers, the wire types, GetKeyImpl, Serialize and Deserialize are all left alone, so the bytes produced and accepted are the same.

There are two smaller concerns. First, lambdas allocate delegates per call, but each allocation happens once per run of a repeated field, not once per element, so the extra cost is negligible next to the array copies. Second, the generic helpers are instantiated with char, int, string and Data.LevelDatas, all known at compile time. That should suit ahead-of-time compiled targets, though it is probably worth confirming on whichever platform the project ships to.

No caller needs to change. DataContainer and the tests go through the public Serialize and Deserialize entry points of the TypeModel base. Those dispatch by key into the same private Read overloads, and the overloads keep their signatures.

For tests, I would pin down round trips that exercise every helper path. That means words and answerBeginIndices written by Write (the unpacked path) and read back unchanged, and a hand-built packed field-7 buffer read into the expected ints. It also means merging into an existing LevelDatas so the old-elements-first order is asserted, and a Root with several levels to confirm they come back as distinct objects in order. A further case should put an unrelated field between two runs of the same repeated field, to show that both runs append.

@@ -8,6 +8,55 @@
     /// depend on them, so any reordering or insertion here must be matched in both switches.
     /// </summary>
     private static readonly System.Type[] knownTypes = new System.Type[]{  typeof(Data.GameData),  typeof(Data.LevelDatas),  typeof(Data.Root)};
+
+    /// <summary>
+    /// Reads a repeated field in the one-header-per-value form. The current field number is
+    /// captured first; TryReadFieldHeader then consumes the next header only when it carries that
+    /// same number, otherwise it leaves the header for the caller's loop, so consecutive entries
+    /// are gathered in a single pass.
+    /// </summary>
+    private static System.Collections.Generic.List<T> ReadRepeated<T>(ProtoBuf.ProtoReader source, System.Func<ProtoBuf.ProtoReader, T> readItem)
+    {
+        System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            list.Add(readItem(source));
+        } while (source.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
+    /// <summary>
+    /// Reads a repeated varint field in either encoding. A length-delimited wire type means a
+    /// packed block of varints, and anything else means one value per header, as Write produces.
+    /// </summary>
+    private static System.Collections.Generic.List<T> ReadRepeatedVariant<T>(ProtoBuf.ProtoReader source, System.Func<ProtoBuf.ProtoReader, T> readItem)
+    {
+        if (source.WireType == ProtoBuf.WireType.String) // packed element arrays always use string wiretype
+        {
+            System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+            ProtoBuf.SubItemToken tokenSub = ProtoBuf.ProtoReader.StartSubItem(source);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+            {
+                list.Add(readItem(source));
+            }
+            ProtoBuf.ProtoReader.EndSubItem(tokenSub, source);
+            return list;
+        }
+        return ReadRepeated(source, readItem);
+    }
+    /// <summary>
+    /// Merges newly read elements into an existing array: the old elements come first and the new
+    /// ones follow. For example, 2 existing elements plus 3 newly read gives a 5-element array.
+    /// A null oldValue is treated as empty, and a new array is always returned.
+    /// </summary>
+    private static T[] Append<T>(T[] oldValue, System.Collections.Generic.List<T> list)
+    {
+        int oldLen = oldValue == null ? 0 : oldValue.Length;
+        T[] newValue = new T[oldLen + list.Count];
+        if(oldLen!=0) oldValue.CopyTo(newValue, 0);
+        list.CopyTo(newValue, oldLen);
+        return newValue;
+    }
 
     // Data.GameData
     private static void Write(Data.GameData obj, ProtoBuf.ProtoWriter dest)
@@ -42,10 +91,9 @@
     /// </summary>
     private static Data.GameData Read(Data.GameData obj, ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
-        // loop. fieldNumber is captured so that the repeated-field cases can reuse it.
-        while (source.ReadFieldHeader() > 0) switch (fieldNumber = source.FieldNumber)
+        // loop. Repeated fields take their field number from the reader inside the shared helpers.
+        while (source.ReadFieldHeader() > 0) switch (source.FieldNumber)
         {
             case 1:
                 if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj = new Data.GameData(), source);
@@ -151,8 +199,7 @@
     /// </summary>
     private static Data.LevelDatas Read(Data.LevelDatas obj, ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
-        while (source.ReadFieldHeader() > 0) switch (fieldNumber = source.FieldNumber)
+        while (source.ReadFieldHeader() > 0) switch (source.FieldNumber)
         {
             case 1:
                 if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj = new Data.LevelDatas(), source);
@@ -176,106 +223,28 @@
             case 5:
                 if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj = new Data.LevelDatas(), source);
                 {
-                    char[] oldValue = obj.words, newValue;
-                    {
-                        System.Collections.Generic.List<char> list = new System.Collections.Generic.List<char>();
-                        // This handles both encodings of field 5. A length-delimited wire type
-                        // means a packed block of varints, and anything else means one value per
-                        // header, as Write produces.
-                        if (source.WireType == ProtoBuf.WireType.String) // packed element arrays always use string wiretype
-                        {
-                            ProtoBuf.SubItemToken tokenSub = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                // Each UInt16 is cast back to char, which mirrors the WriteUInt16
-                                // call in Write.
-                                list.Add((char)source.ReadUInt16());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(tokenSub, source);
-                        }
-                        else
-                        {
-                            // TryReadFieldHeader consumes the next header only when it carries
-                            // this same field number. Otherwise it leaves that header for the
-                            // outer loop, so consecutive field-5 entries are gathered in a single
-                            // pass.
-                            fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                list.Add((char)source.ReadUInt16());
-                            }
-                            while (source.TryReadFieldHeader(fieldNumber));
-                        }
-                        // New elements are appended after any existing array. For example, words
-                        // already holding 2 chars plus 3 newly read gives a 5-element array with
-                        // the old chars first.
-                        int oldLen = oldValue == null ? 0 : oldValue.Length;
-                        newValue = new char[oldLen + list.Count];
-                        if(oldLen!=0) oldValue.CopyTo(newValue, 0);
-                        list.CopyTo(newValue, oldLen);
-                    }
-                    // newValue is always assigned at this point, so the words array is always
-                    // replaced with the combined copy.
-                    if(newValue!=null) obj.words = newValue;
+                    // Field 5 may arrive packed or one value per header. Each UInt16 is cast back
+                    // to char, which mirrors the WriteUInt16 call in Write. The words array is
+                    // always replaced with the combined copy, old chars first.
+                    obj.words = Append(obj.words, ReadRepeatedVariant(source, s => (char)s.ReadUInt16()));
                 }
                 break;
             case 6:
                 if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj = new Data.LevelDatas(), source);
                 {
-                    string[] oldValue = obj.answers, newValue;
-                    {
-                        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-                        // Strings cannot be packed, so answers are read only in the
-                        // one-header-per-value form. Consecutive field-6 entries are gathered
-                        // together.
-                        fieldNumber = source.FieldNumber
-                        ;
-                        do
-                        {
-                            list.Add(source.ReadString());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        int oldLen = oldValue == null ? 0 : oldValue.Length;
-                        newValue = new string[oldLen + list.Count];
-                        if(oldLen!=0) oldValue.CopyTo(newValue, 0);
-                        list.CopyTo(newValue, oldLen);
-                    }
-                    if(newValue!=null) obj.answers = newValue;
+                    // Strings cannot be packed, so answers are read only in the
+                    // one-header-per-value form. Consecutive field-6 entries are gathered
+                    // together.
+                    obj.answers = Append(obj.answers, ReadRepeated(source, s => s.ReadString()));
                 }
                 break;
             case 7:
                 if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj = new Data.LevelDatas(), source);
                 {
-                    int[] oldValue = obj.answerBeginIndices, newValue;
-                    {
-                        System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                        // This uses the same packed-or-unpacked branching as field 5, but reads
-                        // Int32 values for the answer begin indices.
-                        if (source.WireType == ProtoBuf.WireType.String) // packed element arrays always use string wiretype
-                        {
-                            ProtoBuf.SubItemToken tokenSub = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                list.Add(source.ReadInt32());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(tokenSub, source);
-                        }
-                        else
-                        {
-                            fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                list.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(fieldNumber));
-                        }
-                        // The merge rule matches the other arrays. For example, 1 existing index
-                        // plus 2 newly read gives {old, new1, new2}.
-                        int oldLen = oldValue == null ? 0 : oldValue.Length;
-                        newValue = new int[oldLen + list.Count];
-                        if(oldLen!=0) oldValue.CopyTo(newValue, 0);
-                        list.CopyTo(newValue, oldLen);
-                    }
-                    if(newValue!=null) obj.answerBeginIndices = newValue;
+                    // This uses the same packed-or-unpacked reading as field 5, but reads Int32
+                    // values. The merge rule matches the other arrays. For example, 1 existing
+                    // index plus 2 newly read gives {old, new1, new2}.
+                    obj.answerBeginIndices = Append(obj.answerBeginIndices, ReadRepeatedVariant(source, s => s.ReadInt32()));
                 }
                 break;
             case 100:
@@ -331,8 +300,7 @@
     /// </summary>
     private static Data.Root Read(Data.Root obj, ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
-        while (source.ReadFieldHeader() > 0) switch (fieldNumber = source.FieldNumber)
+        while (source.ReadFieldHeader() > 0) switch (source.FieldNumber)
         {
             case 1:
                 if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj = new Data.Root(), source);
@@ -350,28 +318,16 @@
             case 2:
                 if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj = new Data.Root(), source);
                 {
-                    Data.LevelDatas[] oldValue = obj.levelDatas, newValue;
+                    // Each level is read into a fresh object, because null is passed. Repeated
+                    // entries therefore become separate array elements and are not merged
+                    // together. Levels read here are appended after any levels the Root already held.
+                    obj.levelDatas = Append(obj.levelDatas, ReadRepeated(source, s =>
                     {
-                        System.Collections.Generic.List<Data.LevelDatas> list = new System.Collections.Generic.List<Data.LevelDatas>();
-                        fieldNumber = source.FieldNumber
-                        ;
-                        do
-                        {
-                            ProtoBuf.SubItemToken tokenSub = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Each level is read into a fresh object, because null is passed.
-                            // Repeated entries therefore become separate array elements and are
-                            // not merged together.
-                            Data.LevelDatas item = Read( (Data.LevelDatas)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(tokenSub, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        // Levels read here are appended after any levels the Root already held.
-                        int oldLen = oldValue == null ? 0 : oldValue.Length;
-                        newValue = new Data.LevelDatas[oldLen + list.Count];
-                        if(oldLen!=0) oldValue.CopyTo(newValue, 0);
-                        list.CopyTo(newValue, oldLen);
-                    }
-                    if(newValue!=null) obj.levelDatas = newValue;
+                        ProtoBuf.SubItemToken tokenSub = ProtoBuf.ProtoReader.StartSubItem(s);
+                        Data.LevelDatas item = Read( (Data.LevelDatas)null, s);
+                        ProtoBuf.ProtoReader.EndSubItem(tokenSub, s);
+                        return item;
+                    }));
                 }
                 break;
             default:
